The accelerometer lets a user enter a lower and an upper limit, but the app never holds a reading against them. Whoever looks at the history has to search for shocks by eye, and the live value gives no sign that it is out of range. The sensor should tell whether the latest advertised value crosses a limit, and list each stretch of history outside the limits with its first, last and most extreme reading and its length. Both must follow when limits change. A limit left at zero counts as not entered. Limits already entered must survive reading the settings of the same beacon again.

The limits in this sensor are write-only in practice. LimitMin and LimitMax each store a number and pass toLimit(value) along to Set, so a two-byte form goes with the change, probably on its way to the beacon. ProcessAdvData builds a CItem from the advertised byte and assigns it to CurrentRead, and ProcessData fills mReadings. Neither place compares a value with a limit, so the one question an accelerometer limit exists to answer stays open.

What I want from the sensor is two answers. The first is about now: is the last advertised value below the minimum, above the maximum, or neither. The second is about the history: which stretches lie outside, and how bad each one gets. A single out-of-range flag on every reading would leave each view to do the grouping again, and a shock lasting three readings would look like three unrelated events. So I group neighbouring readings that cross the same limit into one excursion.

The comparison belongs on CBeaconSetting, because the limits live there. GetLimitState takes a value and returns None, BelowMin or AboveMax. The comparisons are strict, so a reading equal to a limit is still acceptable. The maximum is checked first, which only matters if someone enters a minimum above the maximum; such a pair still gives a definite answer for each value.

Zero needs care. Both limit fields start at 0, and nothing distinguishes a zero that was typed from one that was never touched. With a naive comparison, a fresh setting would put every reading greater than zero above the maximum, and the whole history would become one excursion. I therefore apply the maximum only when it is greater than zero. The minimum needs no such rule: readings come from unsigned bytes, so they should never be below zero, and a minimum of zero flags nothing by itself.

Take decoded readings of 9.8, 12.0, 13.1, 9.7 and 1.5 with a minimum of 2 and a maximum of 11. Under the present lines they land in mReadings and that is all. Under the new ones Excursions holds two entries. The first is AboveMax, runs from the 12.0 reading to the 13.1 reading, has a Count of 2 and its Peak at 13.1. The second is BelowMin with a Count of 1, and its First, Last and Peak are all the 1.5 reading.

An excursion refers to the CItem objects themselves instead of copying times and values out of them. A view that already knows how to show a reading can show the start, the end and the peak the same way. Peak means farthest beyond the crossed limit, so it is the largest value above the maximum and the smallest below the minimum; on a tie the earlier reading in the list stays. If the signal jumps straight from too high to too low, the state differs and a new excursion begins, since merging the two would make a single peak meaningless.

For the live side, I keep the last advertised number in a nullable field and derive LimitState from it. With the same limits, an advertised 12.0 gives AboveMax; if the user then raises the maximum to 13, the state returns to None without waiting for another advertisement. That rules out computing the state only inside ProcessAdvData. Advertisements may arrive often, so that path refreshes only LimitState and leaves the history alone.

Reacting to a limit change needs a signal from the setting object to the sensor. I could lean on the general property notification that Set presumably raises, but SupressNotification on the same object suggests it can be switched off, and matching property names as strings is brittle. A small LimitsChanged event raised by the two setters, after Set has run, is explicit. The BeaconSetting setter detaches the old object and attaches the new one, so a discarded setting can no longer trigger anything, and then it checks everything once against the new limits.

That setter matters more than it seems, because ProcessSetting creates a fresh CBeaconSetting on every call and reads no bytes from t_Data. Today a maximum of 11 entered by the user is back at 0 after the settings are processed again. With limit checking on top, that would silently empty the list of excursions. So the new object takes over the limits of the one it replaces, and LimitMax still returns 11 afterwards.

The takeover writes the two private fields directly and does not go through the properties. Using the setters would call Set with limit bytes again, and reading settings should not look like a user change that has to be sent. It also applies only when both setting objects belong to the same beacon object. I expect a sensor instance to serve a single beacon, but ProcessSetting receives the beacon as an argument, and carrying one device's limits to another would be worse than starting from zero.

The history path has a failure case. ProcessData clears mReadings before it enters the try block, and the comment there says that the size check can throw. If the excursions were rebuilt only on success, a failed read would leave excursions pointing at readings that are gone. I reset the remembered history next to the Clear call and rebuild the excursions in the finally block, so a failed read ends with both empty, and the exception still reaches the caller.

I remember the decoded list separately instead of walking mReadings. A user may well change a limit on one thread while a download refills the collection on another, and enumerating a collection during a refill would fail. The values list is finished by the time it is stored and is swapped in as a whole, so a concurrent check sees either an empty history or a complete one. Excursions is likewise published as a finished list, which gives bound views one notification per rebuild.

Existing use has to keep working. The program constructs this sensor with a new CSetting in one place and with null in another, and the constructor signature does not change. An advertised value can also arrive before ProcessSetting has ever run, when BeaconSetting is still null; LimitState is then None, and CurrentRead and the returned offset are what they are now. The bytes made by toLimit are untouched. One small mismatch remains: the limit goes out in tenths of m/s², while I compare with the number as entered, so a minimum of 9.85 treats 9.8 as too low here even if the device rounds it differently.

Tests should pin down the example history with both excursions, a reading exactly on a limit, a history with no limits entered, and a direct jump from above to below. They should also cover an advertised value before any setting exists, a limit change that updates both LimitState and Excursions, a failed read that leaves no excursions, and limits kept after ProcessSetting runs twice for one beacon but not when the second call brings another. The order of First and Last in time relies on the readings being stored oldest first, which still deserves an assertion.

@@ -12,6 +12,11 @@
         private CSetting mSetting = null;
         private CBeaconSetting mBeaconSetting = null;
         private ObservableCollectionEx<CItem> mReadings = null;
+        // Last decoded history. It is replaced as a whole, so limits can be checked during a refill.
+        private List<CItem> mHistory = new List<CItem>();
+        private Single? mAdvValue = null;
+        private en_LimitStates mLimitState = en_LimitStates.None;
+        private IReadOnlyList<CExcursion> mExcursions = new List<CExcursion>();
         private const Int32 BytesPerRead = 1;
 
         /// <summary>
@@ -32,7 +37,11 @@
         /// <returns>Returns offset of next data in advertising record.</returns>
         public override int ProcessAdvData(BrinolorBeaconBase t_Beacon, Int32 t_n_Offset, Byte[] t_AdvData)
         {
-            CurrentRead = new CItem(DateTime.UtcNow, GetValue(t_AdvData[t_n_Offset]));
+            Single value = GetValue(t_AdvData[t_n_Offset]);
+
+            CurrentRead = new CItem(DateTime.UtcNow, value);
+            mAdvValue = value;
+            UpdateLimitState();
 
             return t_n_Offset + 1;
         }
@@ -47,6 +56,7 @@
             // if the size check throws.
             mReadings.SupressNotification = true;
             mReadings.Clear();
+            mHistory = new List<CItem>();
 
             try
             {
@@ -81,10 +91,13 @@
                 }
 
                 mReadings.AddRange(values);
+                mHistory = values;
             }
             finally
             {
                 mReadings.SupressNotification = false;
+                // Also after a failed read, so that no excursion outlives its readings
+                UpdateExcursions();
             }
 
             return t_n_Offset;
@@ -97,6 +110,60 @@
         public override IEnumerable<T> GetReadingsAs<T>()
         {
             return mReadings as IEnumerable<T>;
+        }
+
+        /// <summary>
+        /// Check the last advertised value and the history against the limits.
+        /// </summary>
+        private void CheckLimits()
+        {
+            UpdateLimitState();
+            UpdateExcursions();
+        }
+
+        /// <summary>
+        /// Check the last advertised value against the limits.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            Boolean canCheck = mBeaconSetting != null && mAdvValue.HasValue;
+
+            LimitState = canCheck ? mBeaconSetting.GetLimitState(mAdvValue.Value) : en_LimitStates.None;
+        }
+
+        /// <summary>
+        /// Group neighbouring history readings that cross the same limit.
+        /// </summary>
+        private void UpdateExcursions()
+        {
+            CBeaconSetting setting = mBeaconSetting;
+            List<CExcursion> excursions = new List<CExcursion>();
+
+            if (setting != null)
+            {
+                CExcursion current = null;
+
+                foreach (CItem item in mHistory)
+                {
+                    en_LimitStates state = setting.GetLimitState(item.Value);
+
+                    if (state == en_LimitStates.None)
+                    {
+                        current = null;
+                    }
+                    else if (current != null && current.State == state)
+                    {
+                        current.Add(item);
+                    }
+                    else
+                    {
+                        current = new CExcursion(state, item);
+                        excursions.Add(current);
+                    }
+                }
+            }
+
+            Excursions = excursions;
         }
 
         /// <summary>
@@ -125,8 +192,10 @@
         public override int ProcessSetting(BrinolorBeaconBase t_Beacon, Int32 t_n_Offset, Byte[] t_Data)
         {
             // A new setting object replaces the old one on each call; no bytes are read from
-            // t_Data, only the offset moves.
-            BeaconSetting = new CBeaconSetting(t_Beacon, ID);
+            // t_Data, only the offset moves. Limits entered before are taken over.
+            CBeaconSetting setting = new CBeaconSetting(t_Beacon, ID);
+            setting.KeepLimitsOf(BeaconSetting);
+            BeaconSetting = setting;
 
             // Skip calibration because is not supported
             t_n_Offset++;
@@ -148,7 +217,40 @@
         public CBeaconSetting BeaconSetting
         {
             get { return mBeaconSetting; }
-            set { Set(() => BeaconSetting, ref mBeaconSetting, value); }
+            set
+            {
+                if (mBeaconSetting != null)
+                {
+                    mBeaconSetting.LimitsChanged -= CheckLimits;
+                }
+
+                Set(() => BeaconSetting, ref mBeaconSetting, value);
+
+                if (mBeaconSetting != null)
+                {
+                    mBeaconSetting.LimitsChanged += CheckLimits;
+                }
+
+                CheckLimits();
+            }
+        }
+
+        /// <summary>
+        /// Limit crossed by the last advertised value.
+        /// </summary>
+        public en_LimitStates LimitState
+        {
+            get { return mLimitState; }
+            private set { Set(() => LimitState, ref mLimitState, value); }
+        }
+
+        /// <summary>
+        /// Stretches of the history that lie outside the limits.
+        /// </summary>
+        public IReadOnlyList<CExcursion> Excursions
+        {
+            get { return mExcursions; }
+            private set { Set(() => Excursions, ref mExcursions, value); }
         }
 
         public override string ValueUnit
@@ -173,6 +275,11 @@
         {
             private Single mLimitMin = 0;
             private Single mLimitMax = 0;
+
+            /// <summary>
+            /// Raised after LimitMin or LimitMax was set.
+            /// </summary>
+            public event Action LimitsChanged = delegate { };
 
             /// <summary>
             /// Initializes a new instance.
@@ -202,6 +309,7 @@
                 set
                 {
                     Set(() => LimitMin, ref mLimitMin, value, toLimit(value));
+                    LimitsChanged();
                 }
             }
 
@@ -212,6 +320,7 @@
                 set
                 {
                     Set(() => LimitMax, ref mLimitMax, value, toLimit(value));
+                    LimitsChanged();
                 }
             }
 
@@ -224,6 +333,34 @@
             {
                 get { return en_Modes.NotSet; }
                 set { ; }
+            }
+
+            /// <summary>
+            /// Get the limit crossed by the value. A value equal to a limit does not cross it.
+            /// </summary>
+            public en_LimitStates GetLimitState(Single t_f_Value)
+            {
+                // Zero means that no maximum was entered; a zero minimum is never crossed
+                // because readings are not negative.
+                if (mLimitMax > 0 && t_f_Value > mLimitMax)
+                {
+                    return en_LimitStates.AboveMax;
+                }
+
+                return t_f_Value < mLimitMin ? en_LimitStates.BelowMin : en_LimitStates.None;
+            }
+
+            /// <summary>
+            /// Take over limits of the previous setting of the same beacon.
+            /// </summary>
+            internal void KeepLimitsOf(CBeaconSetting t_Previous)
+            {
+                if (t_Previous != null && t_Previous.mBeacon == mBeacon)
+                {
+                    // Fields are set directly, because this is not a change made by the user
+                    mLimitMin = t_Previous.mLimitMin;
+                    mLimitMax = t_Previous.mLimitMax;
+                }
             }
 
             private byte[] toLimit(Single t_f_Value)
@@ -281,6 +418,56 @@
             }
         }
 
+        public enum en_LimitStates
+        {
+            None = 0,
+            BelowMin = 1,
+            AboveMax = 2,
+        }
+
+        /// <summary>
+        /// Neighbouring readings that cross the same limit.
+        /// </summary>
+        public class CExcursion
+        {
+            /// <summary>
+            /// Initializes a new instance with its first reading.
+            /// </summary>
+            public CExcursion(en_LimitStates t_State, CItem t_First)
+            {
+                State = t_State;
+                First = t_First;
+                Last = t_First;
+                Peak = t_First;
+                Count = 1;
+            }
+
+            public en_LimitStates State { get; private set; }
+            public CItem First { get; private set; }
+            public CItem Last { get; private set; }
+
+            /// <summary>
+            /// Reading farthest beyond the limit, the first one if several are equal.
+            /// </summary>
+            public CItem Peak { get; private set; }
+            public Int32 Count { get; private set; }
+
+            internal void Add(CItem t_Item)
+            {
+                Boolean isFarther = State == en_LimitStates.AboveMax
+                    ? t_Item.Value > Peak.Value
+                    : t_Item.Value < Peak.Value;
+
+                if (isFarther)
+                {
+                    Peak = t_Item;
+                }
+
+                Last = t_Item;
+                Count++;
+            }
+        }
+
         /// <summary>
         /// POCO Class.
         /// Reading item contains Date and Value
